The spire launches only one filth per squash-stretch, so filling several free slots takes a full interval and prelude for each. Designers should be able to configure a volley: several filth from one prelude, a set time apart, optionally landing spread out, and never going past MaxFilthSpawn. Spires left at default settings should keep launching one at a time.

IsSpawningFilth should also stay set during a launch and simply mean that spawning is on. Calling BeginFilthSpawn mid-launch must not start an overlapping one. Ending spawning or disabling the spire should cancel whatever is pending, and re-enabling should resume normally.

Today the coroutine SpawnFilthPrelude plays the sound and the squash-stretch, waits SquashStretchTimeDelay, calls SpawnFilth exactly once and finishes. Update starts it only when SpawnTimer exceeds SpawnInterval, and SpawnTimer goes back to 0 at the spawn. MaxFilthSpawn therefore limits how many can be alive, but nothing lets the spire fill more than one slot per prelude.

Take MaxFilthSpawn 3, SpawnInterval 1 and SquashStretchTimeDelay 0.5, with the timer starting at 0 and nothing destroyed meanwhile. The filth appear at roughly 1.5, 3.0 and 4.5 seconds, ignoring frame rounding. Lowering SpawnInterval shortens that, but it also makes the spire replace each destroyed filth faster, which is a different design choice. A volley needs its own size and its own gap.

Before a launch can last longer, the way it marks itself as busy has to change. The coroutine clears IsSpawningFilth at the start and sets it again at the end, so one public flag means both that spawning is wanted and that no prelude is running. Anything that sets the flag during the wait breaks the second meaning. BeginFilthSpawn probably does just that, since its counterpart EndFilthSpawn clears the same flag.

The result follows from the condition in Update. Say MaxFilthSpawn is 1, the delay is 0.5 and the flag is set again 0.2 seconds into the prelude. The timer still stands above SpawnInterval, because it is not reset until the spawn, and no filth is alive yet, so the next Update starts a second coroutine. One filth appears at 0.5 and another at about 0.7, which is two alive with a maximum of one. A volley with several waits would widen that window.

So I keep IsSpawningFilth purely as the switch and track the launch in a private IsLaunching. Update requires the switch on, no launch running and a free slot. In the example above, setting the switch at 0.2 changes nothing, and only one filth appears at 0.5. The timer still pauses during a launch, because its increment sits inside the same condition. Code that reads IsSpawningFilth mid-launch will now see true where it used to see false; that is the intended meaning, though any readers still have to be checked.

There is a related improvement for code that clears the flag directly instead of calling EndFilthSpawn. At present the end of the coroutine turns it back on, so the request is lost. With the separate state, a launch already under way still finishes, but the switch stays off and no further launch starts. EndFilthSpawn remains the way to cancel immediately.

For the volley itself, the first SpawnFilth call stays unconditional after the delay, as now. A loop then continues while the count is below VolleySize and SpawnedFilth.Count is below MaxFilthSpawn, waiting VolleyInterval before each further filth. I check the slot before the wait rather than after it: while a launch runs nothing else should be adding filth, so a free slot cannot fill up in the meantime, and a full spire ends its volley without an idle wait. This relies on SpawnFilth recording each new object in SpawnedFilth, which it probably does given how Update uses the list.

With VolleySize 3 and VolleyInterval 0.25, the earlier example gives filth at roughly 1.5, 1.75 and 2.0 seconds. If two are already alive, the same settings launch just one, since the count reaches 3 after the first call. The timer goes to 0 at every spawn, so the next interval counts from the last filth of the volley. The alternative of starting several coroutines at once would replay the sound and animation, and would need its own accounting of reserved slots.

Landing points need some care too. Each is an independent GetRandomPoint draw, which is fine when launches are far apart in time, but a volley could drop everything almost on one spot. VolleySpacing is the distance I want between points of the same volley. PickLandingPoint redraws while the best candidate is closer than that to an earlier point, and keeps the candidate with the greatest distance to its nearest neighbour.

The number of draws is capped at 10, because a small zone or an ambitious spacing may have no valid answer, and an unbounded loop would hang the frame. Spacing is thus a preference, not a guarantee. For instance, with one earlier point and a spacing of 2, candidates at distances 0.5 and then 2.3 stop the search at the second. If every draw falls short, the farthest one wins. The remembered points are cleared when a launch begins, so separate volleys do not constrain each other.

Defaults have to leave existing spires alone. VolleySize 1 means the loop never runs, so IsLaunching clears in the same step as the spawn, just where the flag used to be restored. The first point of a volley has nothing to be compared with, so its distance is infinite and it takes exactly one random draw as before. VolleySpacing 0 likewise never triggers a redraw, even in a larger volley.

Cancellation is where a private busy marker can go wrong. EndFilthSpawn stops the coroutines, so it must clear IsLaunching as well, or the next start would be blocked for good. Deactivating the game object also stops coroutines, with no chance for the last line to run; today that leaves IsSpawningFilth false and the spire silent after reactivation. I route both EndFilthSpawn and OnDisable through CancelLaunch. One visible consequence is that disabling only the component now cancels a pending launch too, whereas Unity would have let the coroutine carry on. A disabled spire that still fires is hard to defend, and after re-enabling it picks up from its current timer.

A test should pin down the default case of one filth per prelude, a volley of three with the expected gaps, and a volley cut short by MaxFilthSpawn. It should also call BeginFilthSpawn during the delay and expect a single filth, call EndFilthSpawn between two filth and expect no more, and deactivate and reactivate the object mid-launch and expect spawning to resume. For spacing, a zone too small to satisfy the distance should still produce the full volley.

@@ -1,10 +1,11 @@
 /*
  * Spawns filth near a spire. While IsSpawningFilth is set and fewer than MaxFilthSpawn spawned
  * objects are alive, it waits SpawnInterval seconds, then plays a sound and a squash-stretch.
- * After SquashStretchTimeDelay it creates a filth prefab that launches along a Bezier curve from
+ * After SquashStretchTimeDelay it launches a volley of up to VolleySize filth, VolleyInterval
+ * seconds apart, ending early once MaxFilthSpawn are alive. Each filth follows a Bezier curve from
  * SpawnOrigin to a random point in SpawnZone. Destroyed filth are dropped from the list each
- * frame, which frees a slot for a new one. IsSpawningFilth is cleared during the prelude, which
- * stops Update from starting a second prelude and also pauses the timer.
+ * frame, which frees a slot for a new one. IsLaunching is set from the prelude until the last
+ * filth of the volley, which stops Update from starting a second launch and also pauses the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,20 @@
 
     public float SpawnInterval = 1;
 
+    public int VolleySize = 1;
+
+    public float VolleyInterval = 0.25f;
+
+    // Preferred minimum distance between the landing points of one volley.
+    public float VolleySpacing = 0;
+
+    private const int MaxLandingPointDraws = 10;
+
     private float SpawnTimer = 0;
+
+    private bool IsLaunching = false;
+
+    private List<Vector3> VolleyLandingPoints = new List<Vector3>();
 
     private RNRSquashStretchAnimator SquashStretch;
 
@@ -55,12 +69,12 @@
                 SpawnedFilth.Remove(filth);
             }
         }
-        if (IsSpawningFilth && SpawnedFilth.Count < MaxFilthSpawn)
+        if (IsSpawningFilth && !IsLaunching && SpawnedFilth.Count < MaxFilthSpawn)
         {
             if (SpawnTimer > SpawnInterval)
             {
                 // The timer is not reset here but in SpawnFilth, once the prelude finishes.
-                StartCoroutine("SpawnFilthPrelude");
+                StartCoroutine("LaunchVolley");
                 return;
             }
             SpawnTimer += Time.deltaTime;
@@ -72,7 +86,7 @@
         GameObject NewFilth = (GameObject)Instantiate(FilthPrefab, SpawnOrigin.position, RNRHelper.GetZRotation( Vector3.up));
         RNRBezierCurveMover Curve = NewFilth.GetComponent<RNRBezierCurveMover>();
 
-        Vector3 Endpoint = SpawnZone.GetRandomPoint();
+        Vector3 Endpoint = PickLandingPoint();
         // The tangent points are the start and end raised by StartYTangentOffset. The two-argument
         // Vector3 constructor sets their z to 0.
         Curve.BeginMove(SpawnOrigin.position, Endpoint, new Vector3(SpawnOrigin.position.x, SpawnOrigin.position.y + StartYTangentOffset), new Vector3(Endpoint.x, Endpoint.y + StartYTangentOffset));
@@ -94,16 +108,65 @@
         SpawnTimer = 0;
     }
 
-    IEnumerator SpawnFilthPrelude()
+    // Draws again while the point is too close to earlier ones of the same volley. The number of
+    // draws is limited because a small zone may have no point that is far enough away.
+    Vector3 PickLandingPoint()
     {
-        IsSpawningFilth = false;
+        Vector3 Best = SpawnZone.GetRandomPoint();
+        float BestDistance = GetDistanceToVolley(Best);
+        for (int i = 1; i < MaxLandingPointDraws && BestDistance < VolleySpacing; i++)
+        {
+            Vector3 Candidate = SpawnZone.GetRandomPoint();
+            float CandidateDistance = GetDistanceToVolley(Candidate);
+            if (CandidateDistance > BestDistance)
+            {
+                Best = Candidate;
+                BestDistance = CandidateDistance;
+            }
+        }
+        VolleyLandingPoints.Add(Best);
+        return Best;
+    }
+
+    float GetDistanceToVolley(Vector3 point)
+    {
+        float Closest = Mathf.Infinity;
+        foreach (Vector3 landingPoint in VolleyLandingPoints)
+        {
+            Closest = Mathf.Min(Closest, Vector3.Distance(point, landingPoint));
+        }
+        return Closest;
+    }
+
+    IEnumerator LaunchVolley()
+    {
+        IsLaunching = true;
+        VolleyLandingPoints.Clear();
         audio.Play();
         SquashStretch.PlaySquashStretch(SquashStretchName);
 
         yield return new WaitForSeconds(SquashStretchTimeDelay);
 
         SpawnFilth();
-        IsSpawningFilth = true;
+        // Nothing else adds filth during a launch, so a slot that is free here stays free.
+        for (int i = 1; i < VolleySize && SpawnedFilth.Count < MaxFilthSpawn; i++)
+        {
+            yield return new WaitForSeconds(VolleyInterval);
+            SpawnFilth();
+        }
+        IsLaunching = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear IsLaunching itself.
+        CancelLaunch();
+    }
+
+    void CancelLaunch()
+    {
+        StopAllCoroutines();
+        IsLaunching = false;
     }
 
     [RNRMessengableAttribute]
@@ -116,8 +179,9 @@
     public void EndFilthSpawn()
     {
         IsSpawningFilth = false;
-        // This cancels any pending prelude, so no filth appears after spawning ends. SpawnTimer
-        // keeps its value, so a later BeginFilthSpawn can start a prelude immediately.
-        StopAllCoroutines();
+        // This cancels any pending prelude or the rest of a volley, so no filth appears after
+        // spawning ends. SpawnTimer keeps its value, so a later BeginFilthSpawn can start a
+        // prelude immediately if the cancelled launch had not spawned anything yet.
+        CancelLaunch();
     }
 }
